The armature queue has a fixed pace: exactly one unit every third frame, set by a private constant. A scene that spawns many units at once takes a long time to give them all armatures, and there is no way to tune this without editing the class. The queue also never releases destroyed units. They are skipped but stay in the list forever, and every later scan walks past them.

The pace should be adjustable per scene, both how many units start together and how many frames to wait between groups. Destroyed entries should leave the queue once they are reached. With default settings, today's one-unit, every-third-frame rhythm must stay the same.

Today, `Update` works in two phases controlled by `onCreate`. When it is idle, it scans `createList` from the start, looking for the first entry that still evaluates true. A destroyed GameObject compares false in Unity, so such entries are passed over. On the first live entry it resets `frame`, sets `onCreate`, stores the result of `UnitToCretate(i)` in `target` and returns. In the waiting phase it increments `frame` each call. When `frame == interval` it clears `target` and drops back to idle. `interval` is a private field initialised to 2, so the rhythm is one creation every third frame, as the existing comment explains.

The comment above the scan admits the first weakness: "Destroyed entries are skipped but stay in the list." Only `UnitToCretate` and `RemoveOnCreate` ever remove entries. If a queued unit is destroyed before its turn, nothing takes it out. Take a queue of [A, B, C] where B is destroyed while waiting. At frame N, A is created and the list becomes [B, C]. At N+3 the scan skips B and creates C, leaving [B]. At N+6 the scan finds nothing live and disables the component, but B is still in `createList`. Every later burst of work walks past it again, and in a game that spawns and kills units often these husks pile up in a public list.

The second weakness is throughput. One unit per three frames is a hard ceiling. Thirty units arriving together need about ninety frames before the last one gets its armature. The ceiling cannot be changed from a scene because `interval` is private and there is no notion of several units per step. The component is created in code with `AddComponent<ArmatureManager>()` on a child called "modelManager", so serialized inspector values or public fields set right after adding are the natural ways to tune it.

I want one change that covers both, because both live in the same loop. I will expose two public fields. `interval` is the frame gap, still defaulting to 2. `batchSize` is the number of units started in one step, defaulting to 1. In the idle phase, `Update` fills a batch from the front of the queue. While the batch has room and the queue is not empty, it looks at the head. A live head is handed to `UnitToCretate(0)` and the result is recorded. A dead head is simply removed. Both branches shrink the list by one, so always working at index 0 is correct and there is no index to advance. If the batch ends up non-empty, it enters the waiting phase as before. Otherwise it disables itself as before.

The fully purging alternative suggested by the old loop would be a separate sweep that strips every dead entry on each idle pass. I prefer dropping dead entries only as they reach the head. That costs nothing extra, keeps the order of live entries untouched, and still guarantees the list is empty once the component disables itself: we only disable when the loop ran until `createList.Count` hit zero with nothing live taken. The one case that leaves entries behind is a batch that fills up before reaching them, and those are handled on the next step anyway.

Batching forces a change to the guard in `ApplyToCreate`. It skips `state.gameObject == target` because a unit whose armature was just started may not report `state.armature` yet, and without the guard it would be queued a second time. With several units created per step, every member of the last batch needs that protection, not only the last one. So the single `target` field becomes a small `targets` list that is cleared when a new idle pass begins and when the wait ends, and the guard becomes a `Contains` check. When `batchSize` is 1 the list holds at most one element, so the check is exactly the old equality. Clearing in the waiting branch matches the old `target = null` at the same moment.

The wait comparison also needs attention once `interval` is public. With `frame == interval`, a value of 0 or less would never match, because `frame` is already 1 on the first waiting frame. `onCreate` would stay true forever and the queue would stall. I will compare with `>=`. For the default of 2 this is identical: the reset happens at N+2 either way. For 0 or a negative value the wait ends on the first waiting frame, so batches fall every other frame, which is the fastest the two-phase structure allows. The comment that spells out the frame arithmetic gets rewritten to describe the general rule and that minimum.

`batchSize` has the same hazard in the other direction. Zero would mean the loop takes nothing, and the component would disable itself with a non-empty queue. Inside `Update` I clamp it with `Mathf.Max(1, batchSize)` so that a value set from script at runtime is safe. I also add an `OnValidate` that snaps `interval` to at least 0 and `batchSize` to at least 1, so the inspector never shows a value that behaves differently from what it reads. `Mathf` and `OnValidate` both come from UnityEngine, which the file already uses.

Making `interval` public changes its visibility from private to public. Nothing outside the file can have referenced it, so no caller breaks. Since it becomes serialized, existing scenes have no stored value and keep the initialiser's 2. The `Scenes` code that adds the component at runtime gets the defaults, so its behaviour is unchanged apart from dead entries now leaving the list. `Data.modelManager` is still assigned in `Awake`, and the public names `createList`, `ApplyToCreate`, `ApplyToDelete`, `UnitToCretate` and `RemoveOnCreate` keep their signatures.

`createList` is public, so its contents are observable. After this change it no longer holds destroyed GameObjects once the queue has drained past them. Code that counted the list to estimate pending work will now see a smaller and more honest number. That is the intended difference, and the task states it.

Back to the first example with defaults: at N, A is created and the list is [B, C]. At N+3 the head B is dead and dropped, C is created, and the list is empty. At N+6 nothing is found, the component disables, and `createList` is empty. With `batchSize` set to 2 and the same queue, frame N starts A, drops B and starts C in one pass. At N+3 the queue is empty and the component disables. Both A and C are guarded in `ApplyToCreate` during the wait.

Tests should pin down the following. With defaults, units are created on frames N, N+3, N+6 as before. A destroyed queued entry is gone from `createList` once the scan reaches it, and the list is empty when the component disables. With `batchSize` 3 and five live units, creations happen three then two, one interval apart. Calling `ApplyToCreate` for any member of the current batch during the wait does not queue it again. An `interval` of 0 still alternates between creating and waiting instead of stalling.

The header comment describes the old single-unit flow, so it is updated to mention batches, the interval and the dropping of dead entries. The comment in `ApplyToCreate` changes from "the unit created last" to the units of the last batch, so neither comment goes stale.

@@ -1,47 +1,71 @@
 /*
  * Queues units that need an armature and creates them one at a time across frames. Awake registers
  * the instance as Data.modelManager and disables it. ApplyToCreate enables Update, which starts an
- * ArmatureModel on the first live queued unit and waits before the next one. Update disables
- * itself once no live entry remains. ArmatureMark tags units that are queued.
+ * ArmatureModel on up to batchSize live queued units and waits interval frames before the next
+ * batch. Destroyed entries are dropped from the queue as they are reached. Update disables itself
+ * once no live entry remains. ArmatureMark tags units that are queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArmatureManager : MonoBehaviour {
 	public List<GameObject> createList = new List<GameObject>(8);
+	// Frames to wait after a batch before the next one starts.
+	public int interval = 2;
+	// Units whose armature is started together in one batch.
+	public int batchSize = 1;
 	private bool onCreate;
-	private GameObject target;
+	private List<GameObject> targets = new List<GameObject>(4);
 	private int frame;
-	int interval = 2;
 	private void Awake()
 	{
 		Data.modelManager = this;
 
 		enabled = false;
 	}
+	private void OnValidate()
+	{
+		if (interval < 0)
+		{
+			interval = 0;
+		}
+		if (batchSize < 1)
+		{
+			batchSize = 1;
+		}
+	}
 	void Update()
 	{
 		if (!onCreate)
 		{
-			// Destroyed entries are skipped but stay in the list.
-			for (int i = 0; i < createList.Count; i++)
+			targets.Clear();
+			int count = Mathf.Max(1, batchSize);
+			// Both branches remove the head, so the queue is always read from index 0.
+			while (createList.Count > 0 && targets.Count < count)
 			{
-				if (createList[i])
+				if (createList[0])
 				{
-					frame = 0;
-					onCreate = true;
-					target = UnitToCretate(i);
-					return;
+					targets.Add(UnitToCretate(0));
+				}else{
+					// Destroyed entries are dropped so the list does not keep growing.
+					createList.RemoveAt(0);
 				}
+			}
+			if (targets.Count > 0)
+			{
+				frame = 0;
+				onCreate = true;
+				return;
 			}
 			enabled = false;
 		}else{
 			frame ++;
-			// With interval 2, a unit is created every third frame: create at frame N, count 1 and
-			// 2 at N+1 and N+2, and create the next at N+3.
-			if (frame == interval)
+			// With interval 2, a batch is created every third frame: create at frame N, count 1 and
+			// 2 at N+1 and N+2, and create the next at N+3. An interval of 0 or less still waits
+			// one frame, so batches fall every other frame at most.
+			if (frame >= interval)
 			{
-				target = null;
+				targets.Clear();
 				onCreate = false;
 			}
 		}
@@ -74,8 +98,8 @@
 				mono.Delete();
 			}
 		}else{
-			// Skips the unit created last and any unit already queued.
-			if (state.gameObject == target)
+			// Skips the units of the last batch and any unit already queued.
+			if (targets.Contains(state.gameObject))
 			{
 				return;
 			}else if (state.GetComponent<ArmatureMark>())
